When a memory read fails, the exception carries only the bare Win32 error text, with nothing saying which address or how many bytes were asked for. Tracking a broken offset back to its read is then guesswork. Separately, if converting the bytes into a struct throws, the pinned buffer is never released. Read failures should name the address and size, and a failing struct conversion should still unpin its buffer.

Every typed reader ends up in `Read`, and when `ReadProcessMemory` returns false it throws `new Win32Exception(Marshal.GetLastWin32Error())`. The message of that exception is only the system text for the error code. The callers chain reads through pointers: an object manager, then a GUID, then a first object, then each next object. So a failure deep in such a chain looks the same as one on the first read, and the exception does not show which address was bad. `ReadStruct` has a related weakness. It pins the buffer with `GCHandle.Alloc` and frees it on the line after `Marshal.PtrToStructure`. If the conversion throws, for instance because of a layout the marshaller rejects, `handle.Free()` never runs and the array stays pinned.

For `Read` I keep the exception type and the error code, because callers that catch `Win32Exception` or check `NativeErrorCode` must keep working. The only change is the message. I use the `Win32Exception(int, string)` constructor, and since that constructor replaces the system text, I first take the system text from a plain `Win32Exception(error)` and add it to the end. The address is printed in hex, which matches how the offsets are written in `Addresses`. Wrapping the exception in a new type would break anyone already catching `Win32Exception`, so I don't do that. In `ReadStruct` a `try`/`finally` around the conversion is the natural fix. The value is returned from inside the `try`, and the comment about freeing is corrected to match.

Take an 8-byte read at 0x140000000 that fails with error 299. Today the message is just the system text for that code, "Only part of a ReadProcessMemory or WriteProcessMemory request was completed." With the new code the message becomes "ReadProcessMemory failed at 0x140000000 (8 bytes): " followed by that same text, and `NativeErrorCode` is still 299. A successful read is unchanged in both methods.

A test should check that the message contains the hex address and the byte count, and that `NativeErrorCode` equals the last error. For the struct path, it should check that a conversion failure still lets the exception through to the caller. The call to `Marshal.GetLastWin32Error()` must come straight after the failed call, before anything else can overwrite the last error, so I store it in a local first.

@@ -131,9 +131,14 @@
         {
             byte[] buff = new byte[length];
             // A null byte-count pointer is passed, so a partial read is never reported. A failure
-            // becomes an exception that carries the last Win32 error code.
+            // becomes an exception that carries the last Win32 error code, and its message names
+            // the address and size of the read followed by the system text for that code.
             if (!ReadProcessMemory(_hProcess, offset, buff, new IntPtr(length), IntPtr.Zero))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                string reason = new Win32Exception(error).Message;
+                throw new Win32Exception(error, $"ReadProcessMemory failed at 0x{offset:X} ({length} bytes): {reason}");
+            }
             return buff;
         }
 
@@ -176,12 +181,16 @@
             var readBytes = Read(dwAddress, byteCount);
 
             // The buffer is pinned so its address stays fixed while PtrToStructure copies from it.
-            // It is freed right after the copy.
+            // It is freed after the copy, even when the copy throws.
             var handle = GCHandle.Alloc(readBytes, GCHandleType.Pinned);
-            var structure = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
-
-            return structure;
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
